Building the collaboration panel fails in any scene that already has a main camera. BuildPanels gives up entirely as soon as it finds a MainCamera-tagged camera, so the sub-camera panel, toolbar, levels, pins and DataCore services are never created. Build then throws IndexOutOfRangeException from its panel lookups. A scene that already holds some of these pieces can also end up with duplicates. BuildPanels should instead supply exactly the pieces the scene lacks and reuse whatever is already there. Calling it again should still add nothing.

BuildPanels uses one question to decide everything: whether `Camera.main` is non-null. If it is, the method returns at once. If it is not, it builds the event system, the orbit rig with its camera, the info panel, the three DataCore services, the RoamingCameras, the SubCameraUI, the IconToolbar, the LevelUI and the PinnedUI. The camera is standing in for the whole set. That holds only when this method is the sole source of a main camera. The original comment admits the camera may come "from elsewhere in the scene".

The failure follows directly. Build calls BuildPanels and then calls `One<RoamingCameras>()`, `One<SubCameraUI>()`, `One<PinnedUI>()`, `One<LevelUI>()` and `One<IconToolbar>()`. Each of these takes element 0 of `FindObjectsOfType` and throws IndexOutOfRangeException when the array is empty.

Take a scene whose only object is a tagged camera. Today BuildPanels returns immediately, no RoamingCameras exists, and `One<RoamingCameras>()` throws. The connection, chat window and popups are already built at that point, and the share handlers never get attached.

The opposite mix is awkward too. Suppose a scene has its own IconToolbar or LevelUI but no camera. Today it gets a second toolbar and a second building node. `One<T>` then returns whichever comes first in the array, so the share handlers may be wired to the wrong one.

My plan is to check each piece on its own and build only what is missing. I considered a more precise version of the single gate, such as testing for RoamingCameras instead of the camera. That just moves the same all-or-nothing assumption onto a different object. The pieces really are independent. The camera, the toolbar, the levels and the pins are separate roots, and the services live on whatever `DataCore.GetCore()` returns. So per-piece checks are the honest model.

For scene objects, the check must ask exactly what Build's lookups will ask afterwards. I am adding a small helper that returns whether `Object.FindObjectsOfType<T>()` has any elements. That is the same call `One<T>` makes, so it ignores inactive objects in the same way. A panel that the scene keeps switched off therefore counts as missing, and an active one is built. `One<T>` then finds that active one instead of throwing. The alternative of also counting inactive objects would let BuildPanels skip a piece that `One<T>` still cannot find, which brings the exception back. I want the two to agree.

The camera keeps its own test through `Camera.main`, since that is what "the main camera" means here. When there is none, the rig is built exactly as now: Camera Rig with OrbitalCamera, a child Main Camera tagged MainCamera, and a Camera component. I hold the new Camera in a local so nothing depends on `Camera.main` noticing a component added moments ago. When a camera already exists, I leave its hierarchy alone and add no orbit rig above it. Reparenting someone else's camera is more than filling a gap.

The mouse UI is handled separately from the camera. If the main camera has no VEMouseUI, the info panel is built and a VEMouseUI holding it is added. A camera that already has one keeps it and its panel.

The info panel setup moves into its own helper because it now runs conditionally. The steps stay the same: an inactive root with a RectTransform, a NewUIMode whose Values child carries UIItemSelect, and a Scrollbar. I build the panel into a local before adding VEMouseUI, which preserves today's order: the panel exists before the mouse UI is added, and the field is assigned afterwards.

The DataCore services get a second small helper that adds a component to an object only when it lacks one. The original comment says the camera check keeps the services from being added twice. That guarantee now comes from `GetComponent` on the core object itself, which is what actually matters. It also means that if the core object is replaced between calls, the new one gets its services. The old gate would have skipped them because the camera survived.

The SubCameraUI has one dependency. It needs a RoamingCameras, and that may now be the scene's own rather than one built a line earlier. So when the panel is built, its Roaming field is set from `One<RoamingCameras>()`. This cannot throw, because the RoamingCameras check just before it guarantees at least one active instance. In a fresh scene it returns the object just made, exactly as the local variable does today. The toolbar keeps its "pip" toggle switched off. Building and Pins are plain nodes behind their own checks.

Creation order in an empty scene is unchanged: EventSystem, rig and camera, info panel and mouse UI, services, SubCameras, SubCamPanel, Toolbar, Building, Pins. A fresh scene therefore gets the same objects, with the same names, in the same order. That matters because the test suite calls BuildPanels directly and probably relies on those objects.

Take the second example, a repeated call after a full build. Today it returns at the camera check. With the new code, every check finds its object and every service is already on the core, so nothing is added. The outcome is the same, reached by asking each question instead of one. For the camera-only scene, the new code keeps that camera and adds VEMouseUI with a fresh InfoPanel to it. It also adds the services, SubCameras, SubCamPanel, Toolbar, Building and Pins, and Build then completes and returns the connection.

One edge case remains. If the scene already has a VEMouseUI on its main camera but no info panel wired, I leave it alone. That component belongs to the scene, and guessing at it is not this method's job. `One<T>` itself stays as it is, including its exception for a truly absent type. After BuildPanels that case no longer arises for the five types Build looks up.

Several comments become false and must be corrected: the header's claim that BuildPanels "skips itself once a main camera exists", the note in Build that only says the call must come first, the BuildPanels summary, and the comment about the services being protected by the camera check. I am also adding a line before the lookups saying they may find the scene's own panels.

A test should pin these behaviours down. Start with an empty scene, call BuildPanels twice, and confirm that exactly one of each type exists. Then create only a tagged camera, call Build, and check three things: no exception is thrown, the VEMouseUI sits on that same camera, and no second MainCamera appears. Finally, pre-create an IconToolbar and confirm that ShareIconToolbar's ICT refers to it and that there is only one toolbar.

@@ -1,8 +1,9 @@
 /*
  * Builds the collaboration panel under one root that holds the CollabConnection and all the share
  * handler components, and sets up the row templates, popups, group handler and chat window the
- * connection uses. BuildPanels runs first and skips itself once a main camera exists, so the
- * shared panels are created once; the One<T> lookups near the end then find those panels. Rows
+ * connection uses. BuildPanels runs first and builds each shared panel only when the scene has no
+ * active one yet, so repeated calls add nothing and a scene that brings its own camera or panels
+ * still gets the rest; the One<T> lookups near the end then find those panels. Rows
  * made with Template stay inactive, and the chat window is set up while inactive and switched on
  * last.
  */
@@ -17,7 +18,8 @@
     public static CollabConnection Build(string host, int port, string username)
     {
         // Must run before the One<T> lookups below, which take element 0 of FindObjectsOfType and
-        // throw IndexOutOfRangeException when no such object exists.
+        // throw IndexOutOfRangeException when no such object exists. BuildPanels supplies whichever
+        // of those panels the scene lacks, even when the scene already has a main camera.
         BuildPanels();
         // The username is appended to the root name, e.g. "u1" gives "Collaboration u1".
         GameObject Root = Node("Collaboration " + username);
@@ -108,6 +110,7 @@
         Chat.MessageNotification = AudioClip.Create("MessageNotification", 1, 1, 44100, false);
 
         // The share handlers sit beside the connection, which finds them by their ShareCommand
+        // Each lookup finds an active panel, either the scene's own or one BuildPanels supplied.
         RoamingCameras Roaming = One<RoamingCameras>();
         SubCameraUI SubCams = One<SubCameraUI>();
         PinnedUI Pins = One<PinnedUI>();
@@ -131,57 +134,96 @@
         return Con;
     }
 
-    // What the shares act on, built once per scene: the event system, the main camera on its orbit rig with the mouse UI
+    // What the shares act on: the event system, the main camera on its orbit rig with the mouse UI
     // and the asset window it opens (value rows, scrollbar), the DataCore (scripts, properties, live
     // data), the sub-cameras and their panel, the icon toolbar, the building's levels and the pins.
+    // Each piece is checked on its own, so a scene that already holds some of them (its own main
+    // camera, say) gets only the missing ones, and a second call adds nothing.
     public static void BuildPanels()
     {
-        // A MainCamera-tagged camera from an earlier call, or from elsewhere in the scene, makes
-        // this whole method return without building anything.
-        if (Camera.main != null)
-            return;
-        Node<EventSystem>("EventSystem");
-        GameObject Rig = Node("Camera Rig");
-        Rig.AddComponent<OrbitalCamera>();
-        GameObject Cam = Node("Main Camera", Rig);
-        // This tag is what lets Camera.main find the camera, which is also the check at the top on
-        // later calls.
-        Cam.tag = "MainCamera";
-        Cam.AddComponent<Camera>();
-        // The info panel is an inactive root with a RectTransform added, so Values and Scrollbar
-        // become UI nodes under it.
+        // FindObjectsOfType skips inactive objects, so each check below asks the same question as
+        // the One<T> lookups in Build: a panel that is switched off counts as missing.
+        if (!InScene<EventSystem>())
+            Node<EventSystem>("EventSystem");
+        // A MainCamera-tagged camera from an earlier call, or from elsewhere in the scene, is kept
+        // as it is; the orbit rig and its camera are built only when there is none.
+        Camera Main = Camera.main;
+        if (Main == null)
+        {
+            GameObject Rig = Node("Camera Rig");
+            Rig.AddComponent<OrbitalCamera>();
+            GameObject Cam = Node("Main Camera", Rig);
+            // This tag is what lets Camera.main find the camera on later calls.
+            Cam.tag = "MainCamera";
+            Main = Cam.AddComponent<Camera>();
+        }
+        // The mouse UI on the main camera holds the info panel it opens; a camera that already
+        // has one keeps it and its panel.
+        if (Main.GetComponent<VEMouseUI>() == null)
+        {
+            GameObject Info = BuildInfoPanel();
+            Main.gameObject.AddComponent<VEMouseUI>().InfoPanel = Info;
+        }
+
+        // The three services are added to whatever object GetCore returns, each only when that
+        // object lacks it, so they are never added twice.
+        GameObject Core = DataCore.GetCore();
+        AddOnce<InteractionSystem>(Core);
+        AddOnce<ScriptQueue>(Core);
+        AddOnce<DynamicServerSource>(Core);
+
+        if (!InScene<RoamingCameras>())
+            Node<RoamingCameras>("SubCameras");
+        if (!InScene<SubCameraUI>())
+        {
+            SubCameraUI SubCams = Node<SubCameraUI>("SubCamPanel");
+            SubCams.gameObject.AddComponent<RectTransform>();
+            // The panel drives whichever RoamingCameras the scene has, its own or the one just built.
+            SubCams.Roaming = One<RoamingCameras>();
+            Node("Controls", SubCams.gameObject);
+        }
+        if (!InScene<IconToolbar>())
+        {
+            IconToolbar Bar = Node<IconToolbar>("Toolbar");
+            // The "pip" toggle starts switched off.
+            Node<Toggle>("pip", Bar.gameObject).isOn = false;
+        }
+        if (!InScene<LevelUI>())
+            Node<LevelUI>("Building");
+        if (!InScene<PinnedUI>())
+            Node<PinnedUI>("Pins");
+    }
+
+    static T One<T>() where T : Object
+    {
+        // Throws when no object of type T exists.
+        return Object.FindObjectsOfType<T>()[0];
+    }
+
+    // True when the scene holds an active object of type T, the same objects One<T> can return.
+    static bool InScene<T>() where T : Object
+    {
+        return Object.FindObjectsOfType<T>().Length > 0;
+    }
+
+    // Adds a T to the object unless it already carries one.
+    static void AddOnce<T>(GameObject Owner) where T : Component
+    {
+        if (Owner.GetComponent<T>() == null)
+            Owner.AddComponent<T>();
+    }
+
+    // The asset window the mouse UI opens: an inactive root with a RectTransform added, so Values
+    // and Scrollbar become UI nodes under it.
+    static GameObject BuildInfoPanel()
+    {
         GameObject Info = Node("InfoPanel", null, false);
         Info.AddComponent<RectTransform>();
         NewUIMode Mode = Info.AddComponent<NewUIMode>();
         Mode.Values = Node("Values", Info);
         Mode.Values.AddComponent<UIItemSelect>();
         Node<Scrollbar>("Scrollbar", Info);
-        // The mouse UI on the main camera holds the info panel it opens.
-        Cam.AddComponent<VEMouseUI>().InfoPanel = Info;
-
-        // The three services are added to whatever object GetCore returns; the camera check above
-        // keeps them from being added twice.
-        GameObject Core = DataCore.GetCore();
-        Core.AddComponent<InteractionSystem>();
-        Core.AddComponent<ScriptQueue>();
-        Core.AddComponent<DynamicServerSource>();
-
-        RoamingCameras Roaming = Node<RoamingCameras>("SubCameras");
-        SubCameraUI SubCams = Node<SubCameraUI>("SubCamPanel");
-        SubCams.gameObject.AddComponent<RectTransform>();
-        SubCams.Roaming = Roaming;
-        Node("Controls", SubCams.gameObject);
-        IconToolbar Bar = Node<IconToolbar>("Toolbar");
-        // The "pip" toggle starts switched off.
-        Node<Toggle>("pip", Bar.gameObject).isOn = false;
-        Node<LevelUI>("Building");
-        Node<PinnedUI>("Pins");
-    }
-
-    static T One<T>() where T : Object
-    {
-        // Throws when no object of type T exists.
-        return Object.FindObjectsOfType<T>()[0];
+        return Info;
     }
 
     // An inactive row that the code clones
